Validation of customer-type rows misses keys and order numbers that are blank or not whole numbers. Such rows then fail during saving with the generic save-error message. The check should reject them first and name the column and the bad value.

Today doCHECK only looks for duplicate keys. For each pending row that is not deleted, it reads LoaiKhachHang as a string and runs dtData.Select with that value quoted. doSAVE later reads both LoaiKhachHang and STT through Convert.ToInt32. A row whose key or STT is empty, or whose text is not a whole number, passes or breaks doCHECK in an unhelpful way. A blank key becomes the filter "LoaiKhachHang=''", which on a numeric column probably fails inside the expression evaluator with a conversion error that says nothing about the row. A blank STT is never looked at, so the row reaches doSAVE. There Convert.ToInt32 throws, and the catch block replaces that with the generic "Quá trình lưu dữ liệu bị lỗi" message. Rows processed earlier in the loop may already have been written by then.

I want doCHECK to catch exactly what doSAVE cannot convert, so I validate the same two columns doSAVE converts. I put this in a small private helper that reads the cell's ToString() and tests it with int.TryParse. A DBNull cell gives an empty string and fails. A numeric cell such as 2 gives "2" and passes. I call the helper before the Select, because the Select is the step that chokes on an empty key. I don't move the validation into doSAVE, because its catch would swallow my message just like the others.

Two examples. With a pending row whose LoaiKhachHang is DBNull, the current code fails with an expression or conversion error. The new code throws "Giá trị cột [LoaiKhachHang] = '' không hợp lệ, xin vui lòng nhập số nguyên !". With key 2 and STT 1, both values parse, and the duplicate check runs as before. Keys 1 and 2 plus a new row with 2 still throw the duplicate message.

Deleted rows stay skipped, since their current values cannot be read. int.TryParse and Convert.ToInt32 on a string both use integer parsing with surrounding spaces allowed, so they accept the same text. A fractional double column would differ, but the columns are probably integer or string typed. Tests should pin down a DBNull key, a non-numeric STT, and that a valid row still reaches the duplicate check.

@@ -19,6 +19,17 @@
                 LoaiKhachHang.STT = Convert.ToInt32(dr["STT"]);
                     LoaiKhachHang.LoaiKhachHang = Convert.ToInt32(dr["LoaiKhachHang"]);
                     LoaiKhachHang.MoTaLoaiKhachHang = dr["MoTaLoaiKhachHang"].ToString();
+        }
+        // doSAVE reads this column through Convert.ToInt32, so a blank or non-numeric value is
+        // rejected here with a message naming the column instead of failing during the save.
+        private static void kiemTraSoNguyen(DataRow dr, string str_Column)
+        {
+            int value;
+            string str_Value = dr[str_Column].ToString();
+            if (!int.TryParse(str_Value, out value))
+            {
+                throw new Exception("Giá trị cột [" + str_Column + "] = '" + str_Value + "' không hợp lệ, xin vui lòng nhập số nguyên !");
+            }
         }
         public static bool doSAVE(DataTable dtData)
         {
@@ -72,6 +83,9 @@
                 // Deleted rows are skipped since their current key cannot be read.
                 if (dr.RowState != DataRowState.Deleted)
                 {
+                    // Validated before the Select below, which cannot compare a blank key.
+                    kiemTraSoNguyen(dr, "LoaiKhachHang");
+                    kiemTraSoNguyen(dr, "STT");
                     string LoaiKhachHang = dr["LoaiKhachHang"].ToString();
                     // Select searches the whole table, with deleted rows excluded by default, so
                     // the edited row always matches itself. Keys 1 and 2 plus a new row with 2
